Projecting a world point onto the HUD only works while the point is on screen. When a character walks off the edge, its HUD element slides off with it. When the point goes behind the camera, the projection comes out mirrored, so the element jumps to the wrong side of the screen. Callers should be able to ask for the HUD position to be pinned just inside the screen edge, on the side where the point really is, and to check whether a point is on screen at all. Existing calls must behave exactly as they do today.

WorldToHudPos asks the main camera for the viewport coordinates of the world point. It zeroes the depth and asks the HUD camera for the world point at that viewport position. Nothing checks whether the viewport x and y lie in the 0 to 1 range, or whether z is positive. A point to the side of the view gives a HUD position outside the visible HUD. A point behind the camera gives a negative z, and its x and y come out mirrored through the screen centre. Zeroing z throws away the only sign that this happened. The program uses this to keep dialog boxes above their owners, so a speaker who moves off screen loses the box, and a speaker behind the camera gets a box on the opposite side.

I want opt-in behaviour. A caller can ask for the point to be pinned inside the screen, with a margin so the element doesn't sit half cut off at the border. I'll add two optional parameters to WorldToHudPos, clampToScreen defaulting to false and edgeMargin defaulting to 0. Existing calls pass only the world position, so they still compile and get exactly the current result. The clamp branch is skipped and the rest of the method is untouched. I'm deliberately not making clamping the default. Some HUD elements may well want to leave the screen with their owner, and changing every caller's result would be a separate decision.

The clamp works in viewport space, centred on a new VIEWPORT_CENTER constant at (0.5, 0.5). If the point is in front of the camera and inside the margin, it is returned unchanged. Otherwise I take its offset from the centre. If z is negative, I negate the offset to undo the mirroring. Then I scale the offset so its larger component lands exactly on the inset edge. Scaling the offset uniformly keeps the direction from the centre, so the element sits on the edge along the line toward the target. This is better than clamping x and y independently, which would slide a far-off point into a corner.

One example is viewport (0.5, 1.4, 5) with edgeMargin 0.05, a point above the screen. Today the result maps to viewport y 1.4, off the top of the HUD. With clamping, the half extent is 0.45 and the offset is (0, 0.9). Scaling by 0.45 / 0.9 gives (0, 0.45), so the result is viewport (0.5, 0.95). The second example is (0.2, 0.5, -3), a point behind the camera and to its right. Today the element lands at viewport x 0.2, on the left. With clamping, the offset (-0.3, 0) is flipped to (0.3, 0) and scaled by 1.5 to (0.45, 0), giving (0.95, 0.5) on the right edge. An on-screen point such as (0.3, 0.6, 4) comes back unchanged either way.

There are some edge cases. A point straight behind the camera has an offset of zero and no direction to use. Dividing by the largest component would then give NaN, so I fall back to the bottom edge. A z of exactly 0 doesn't count as inside, because the inside test requires z > 0, and it isn't flipped. That is a degenerate case on the camera plane, and pinning it to an edge is acceptable. The margin is clamped to between 0 and 0.5 before I compute the half extent. A negative margin would otherwise push elements outside the screen, and one above 0.5 would give a negative extent and flip the result. Both the inside test and the clamp share one helper for the half extent, so they can't disagree.

Callers that pin an element to the edge usually also need to know whether it is pinned, for example to show an arrow or fade the box. So I'll also expose IsOnScreen with an optional margin. It uses the same inside test on the main camera's viewport point, so "on screen" means exactly "would not be moved by the clamp".

The new private helpers go at the end of the class, and the constant sits next to INVALID_VECTOR3. Nothing else in the class changes. The depth is still zeroed after the clamp, so the HUD camera sees the same kind of input it gets today.

A test should pin down a few cases. Points already on screen are unchanged when clamping is on. A point past the top edge lands at y equal to 1 minus the margin with x unchanged. A point behind and to the right lands on the right edge. A point dead behind lands on the bottom edge, and the result has no NaN. IsOnScreen should agree with the clamp: it is true exactly when the clamp leaves the point alone.

@@ -5,6 +5,9 @@
 
 public static class MathUtil {
 	public static readonly Vector3 INVALID_VECTOR3 = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+
+	// Viewport coordinates of the middle of the screen.
+	static readonly Vector2 VIEWPORT_CENTER = new Vector2(0.5f, 0.5f);
 
 	public static bool IsValidVector3(Vector3 v) {
 		return v != INVALID_VECTOR3;
@@ -43,10 +46,20 @@
 		return ray.origin + ray.direction * ((height - ray.origin.y) / ray.direction.y);
 	}
 
-	public static Vector3 WorldToHudPos(Vector3 worldPos) {
+	// Projects a world point onto the HUD. With clampToScreen set, points that are off screen or behind
+	// the camera are pinned to the screen edge in their direction, edgeMargin (viewport units) inside it.
+	public static Vector3 WorldToHudPos(Vector3 worldPos, bool clampToScreen = false, float edgeMargin = 0f) {
 		Vector3 viewportPos = Camera.main.WorldToViewportPoint(worldPos);
+		if(clampToScreen) {
+			viewportPos = ClampViewportToEdges(viewportPos, edgeMargin);
+		}
 		viewportPos.z = 0f;
 		return Game.hud.hudCamera.ViewportToWorldPoint(viewportPos);
+	}
+
+	// True when worldPos is in front of the main camera and at least margin (viewport units) inside the screen edges.
+	public static bool IsOnScreen(Vector3 worldPos, float margin = 0f) {
+		return IsInsideViewport(Camera.main.WorldToViewportPoint(worldPos), margin);
 	}
 
 	// True when to lies within the facing of from on the XZ plane (dot of the directions >= minDot).
@@ -79,4 +92,35 @@
 		}
 		return hex.ToString();
 	}
+
+	// Half the width of the usable viewport once margin is taken off each side.
+	static float ViewportHalfExtent(float margin) {
+		return 0.5f - Mathf.Clamp(margin, 0f, 0.5f);
+	}
+
+	static bool IsInsideViewport(Vector3 viewportPos, float margin) {
+		float halfExtent = ViewportHalfExtent(margin);
+		return viewportPos.z > 0f
+			&& Mathf.Abs(viewportPos.x - VIEWPORT_CENTER.x) <= halfExtent
+			&& Mathf.Abs(viewportPos.y - VIEWPORT_CENTER.y) <= halfExtent;
+	}
+
+	static Vector3 ClampViewportToEdges(Vector3 viewportPos, float margin) {
+		if(IsInsideViewport(viewportPos, margin)) {
+			return viewportPos;
+		}
+		Vector2 offset = new Vector2(viewportPos.x, viewportPos.y) - VIEWPORT_CENTER;
+		// Behind the camera the projection comes out mirrored through the centre, so flip it back.
+		if(viewportPos.z < 0f) {
+			offset = -offset;
+		}
+		float largest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+		if(largest < Mathf.Epsilon) {
+			// Straight behind the camera there is no direction to go by; use the bottom edge.
+			offset = new Vector2(0f, -1f);
+			largest = 1f;
+		}
+		offset *= ViewportHalfExtent(margin) / largest;
+		return new Vector3(VIEWPORT_CENTER.x + offset.x, VIEWPORT_CENTER.y + offset.y, viewportPos.z);
+	}
 }
